News from the gate comes as one flat list mixing general entries with entries for particular servers, so a screen about one server has to sort out the relevant ones itself. Let callers get just the news that concerns a given server, general entries included, in the gate's order.

GateInfo exposes News as a plain list, and each NewsEntry carries a ServerId next to its Date, Title and Text. Nothing here says which entries matter for a given server. The server view takes info.News whole and turns entry.ServerId into a name for display, so any code that wants one server's news has to write the comparison itself and remember that 0 marks a general entry. A plain equality test is the easy mistake: it silently drops the general announcements.

I put the rule on NewsEntry, because it concerns only that entry's ServerId, and let GateInfo apply it to its own list. IsFor answers for a single entry, which also helps code that already holds entries, and NewsFor returns the selection. Filtering News in place is not an option, since the view reads the full list and must keep getting it. News and Servers therefore stay as they are, and NewsFor builds a separate list that a caller can change without touching the source.

Take News with ServerId values 0, 2, 3, 2. Today the only thing on offer is all four entries. With the change, NewsFor(2) gives the entries with 0, 2 and 2, in that order, and News still holds four. NewsFor(7) gives only the general entry, which is right for a server without news of its own. NewsFor(0) also gives only the general entry, because both halves of the condition then ask for zero; that is a sensible answer when no server is chosen. News starts empty rather than null, so a fresh GateInfo gives an empty list.

A test should pin down the mixed case with its order, an id with no entries of its own, id 0, and that adding to the returned list leaves News alone. No existing caller has to change; whether the server view should switch to the narrower list is a separate display decision.

@@ -60,6 +60,12 @@
         public string Title;
         public string Text;
         public int ServerId;
+
+        /// <summary>Запись относится к серверу serverId: общая (ServerId равен 0) или его собственная.</summary>
+        public bool IsFor(int serverId)
+        {
+            return ServerId == 0 || ServerId == serverId;
+        }
     }
 
     /// <summary>Сведения, публикуемые шлюзом: серверы, новости и версия лаунчера.</summary>
@@ -74,6 +80,19 @@
         /// </summary>
         public List<NewsEntry> News = new List<NewsEntry>();
         public List<GameServer> Servers = new List<GameServer>();
+
+        /// <summary>
+        /// General entries and those of the given server, in the order of News. Always a new list.
+        /// </summary>
+        public List<NewsEntry> NewsFor(int serverId)
+        {
+            List<NewsEntry> result = new List<NewsEntry>();
+            foreach (NewsEntry entry in News)
+            {
+                if (entry.IsFor(serverId)) result.Add(entry);
+            }
+            return result;
+        }
     }
 
     /// <summary>Строка манифеста файлов: путь, размер и SHA-256.</summary>
